The label code in EntityReferenceItem is harder to follow than its job warrants. DisplayText has only three outcomes: no reference, a reference whose entity is not in the scene, and a resolved entity. They are spread over nested branches, mixed with the scene lookup and the building of the name. The drag check also asks the track for its target entity twice within a few lines. Please simplify this so each outcome reads at a glance and nothing is fetched twice. Labels, drop results and the public members must stay exactly as they are today.

DisplayText answers one question, what to write on the item, and the answer is one of three texts. Today the getter tests for a usable reference first and puts the whole useful path inside that branch. Inside it, the code gets the DOM service, looks the entity up in the current scene, tests the result in a second nested branch, and assembles the name there. The "[Missing Entity]" text comes after the inner block, and "[None]" sits at the bottom in an else.

The cause of the awkwardness is that the conditions are written positively, so the simple outcomes end up furthest from the tests that decide them. To learn when "[None]" appears, I have to read past everything else and match it back to the first condition. The else is not needed for control flow either, because every path in the first branch already returns.

I want to turn the two tests around so they become guards. A null reference, or one whose IsNull is true, returns the no-reference text at once. An entity that is not found returns the missing text at once. What remains is the resolved case, on a single line. The negation of "not null and not IsNull" is "null or IsNull", and the short circuit still protects the IsNull read when the reference itself is null.

That leaves two pieces of work that are not really about choosing an outcome: the scene lookup and the name formatting. I move each into a small private static method, FindReferencedEntity and FormatEntityLabel. Flattening alone would be a smaller step, but the getter would still mix service access with string building. Two named helpers let it read as the three cases its summary describes. Neither helper needs item state, so static is accurate and makes plain that everything arrives through the parameters.

FormatEntityLabel takes the reference rather than only its exposedEntity value. The getter then does not need to know which parts of the reference make up the label. Inside, the present pattern of a result variable that may be appended to becomes two returns: the plain name when exposedEntity is null or empty, otherwise the name, a dot and the exposed part. The name is read once on either path, as it is now.

Take a reference that resolves to an entity named "Door" with exposedEntity set to "Handle". The present lines start with "Door", append ".Handle" and return "Door.Handle"; the new lines pass both guards and the formatter returns "Door.Handle" as well. With exposedEntity empty, both give "Door". If the ID is not in the scene, the lookup yields null and both give "[Missing Entity]". With a null reference both give "[None]", and neither touches the DOM service on that path.

The two placeholder texts become private constants next to ENTITY_REFERENCE_PROPERTY. Each is used once, so this is about reading rather than reuse: the guards then say what they mean by name, and the fixed strings the class depends on sit together. The characters, brackets included, have to stay the same, since they are what the user sees on the track.

The summary on DisplayText currently explains the exposed suffix and gives the "Door.Handle" example. Once the formatting lives elsewhere, that explanation belongs on the method that does it, or the same rule would be documented twice and could drift. I keep the description of the two placeholder cases on the property and have it point to FormatEntityLabel for the rest.

In IsValidDragEntity the repetition is smaller but of the same sort. The method calls GetTargetEntity once to compare with null and again to pass the result to the validator. Holding it in a local makes it evident that the value checked is the value validated. I considered moving the GetTargetPropertyInfo call below the null check, since its result is only used afterwards. I leave it where it is: it probably depends on the target too, and if it can throw for a missing one, moving it would change what a caller gets. The comment that a missing target returns false stays true.

Callers should notice nothing. EntityPropertyTrackWrapper compares its track item type with this class and creates instances through the bindings by type, then casts the result. Neither the class name nor any public or overriding member changes, and the additions are all private. The one assumption worth checking is that GetTargetEntity is a plain lookup, so that calling it once instead of twice has no side effect; its name suggests as much.

A test should pin the label for each case: a null reference, a reference whose IsNull is true, an unknown ID, a resolved entity without an exposed part, and one with it, comparing whole strings. For the drag check, a track without a target should give false, and a track with one should return whatever the validator returns for that target, property name and dragged entity. The same expectations should hold against the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -21,6 +21,8 @@
     [UsedImplicitly]
     internal sealed class EntityReferenceItem : ItemBase {
         private const string ENTITY_REFERENCE_PROPERTY = "m_pEntity";
+        private const string NO_REFERENCE_LABEL = "[None]";
+        private const string MISSING_ENTITY_LABEL = "[Missing Entity]";
 
         public EntityReferenceItem(ITrack track, Entity entity)
             : base(track, entity) {
@@ -29,31 +31,25 @@
 
         /// <summary>
         /// Shows "[None]" for a missing or null reference and "[Missing Entity]" when the ID is not
-        /// found in the current scene. Otherwise it shows the entity name, with ".exposed" appended
-        /// when an exposed entity is set, for example "Door.Handle".
+        /// found in the current scene. Otherwise it shows the label built by FormatEntityLabel.
         /// </summary>
         public override string DisplayText
         {
             get
             {
                 var entReference = EntityReference;
-                if (entReference != null && !entReference.IsNull)
+                if (entReference == null || entReference.IsNull)
                 {
-                    IDOMService domService = ServiceManager.Instance.GetServiceInstance<IDOMService>();
-                    Entity referencedEntity = domService.CurrentScene.FindEntity(entReference.entityID);
-                    if (referencedEntity != null)
-                    {
-                        var result = referencedEntity.Name;
-                        if(!string.IsNullOrEmpty(entReference.exposedEntity))
-                            result += "." + entReference.exposedEntity;
-                        return result;
-                    }
-                    return "[Missing Entity]";
+                    return NO_REFERENCE_LABEL;
                 }
-                else
+
+                Entity referencedEntity = FindReferencedEntity(entReference);
+                if (referencedEntity == null)
                 {
-                    return "[None]";
+                    return MISSING_ENTITY_LABEL;
                 }
+
+                return FormatEntityLabel(referencedEntity, entReference);
             }
         }
 
@@ -86,16 +82,38 @@
             // cast throws for any other track type, and a missing target returns false.
             EntityPropertyTrackWrapper track = (EntityPropertyTrackWrapper)Track;
             var propertyInfo = track.GetTargetPropertyInfo();
-            if (track.GetTargetEntity() == null)
+            var targetEntity = track.GetTargetEntity();
+            if (targetEntity == null)
             {
                 return false;
             }
-            return Validator.ValidateEntityReference(track.GetTargetEntity(), propertyInfo.Name, draggedEntity, "");
+            return Validator.ValidateEntityReference(targetEntity, propertyInfo.Name, draggedEntity, "");
         }
 
         public override void SetDragEntity(Entity draggedEntity) {
             EntityReference = draggedEntity.Ref;
         }
+
+        /// <summary>
+        /// Finds the entity behind a set reference in the current scene, or returns null when the
+        /// scene has no entity with that ID.
+        /// </summary>
+        private static Entity FindReferencedEntity(EntityReference entReference) {
+            IDOMService domService = ServiceManager.Instance.GetServiceInstance<IDOMService>();
+            return domService.CurrentScene.FindEntity(entReference.entityID);
+        }
+
+        /// <summary>
+        /// Builds the label of a resolved reference: the entity name, with ".exposed" appended when
+        /// an exposed entity is set, for example "Door.Handle".
+        /// </summary>
+        private static string FormatEntityLabel(Entity referencedEntity, EntityReference entReference) {
+            if (string.IsNullOrEmpty(entReference.exposedEntity))
+            {
+                return referencedEntity.Name;
+            }
+            return referencedEntity.Name + "." + entReference.exposedEntity;
+        }
     }
 
 
